While annotating the screen there is no way to take back a single stroke. One slip of the pen stays on the picture unless the user abandons the whole annotation, and the save button, once enabled, stays enabled.

Let Ctrl+Z remove the latest stroke and Ctrl+Y bring back strokes removed that way, in the order they were drawn. Drawing something new after an undo should discard what could have been brought back. When undo leaves the canvas without ink, the save button should be unavailable until there is ink again. Other keys should behave as they do now.

The stroke handler at present reacts to ink in one direction only: when a stroke arrives and the canvas has at least one, it sets saveButton.IsEnabled to true. The comment there says outright that nothing disables the button again. No keyboard handling stands near it either, so a wrong stroke can only be kept or thrown away with everything else, which is harsh for a tool meant for quick scribbling over a screen.

The save click handler leans on that one-way rule. It calls WindowExitWithSave directly, and its comment explains that no emptiness check is needed because the button only becomes enabled after a stroke is collected. Once undo exists, that argument breaks: a user could draw one stroke, take it back, and still press save on a canvas without ink. So undo has to keep the button in step with the canvas, and both comments have to be reworded to describe the new rule.

For the input I override OnPreviewKeyDown on the window. The window sees the key while it tunnels down, whichever control inside has the focus, so the shortcut does not depend on whether the ink canvas or a button was last touched. Registering command bindings would also work, but for two fixed keys it needs more set-up for the same result. I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl+Shift+Z and a plain Z pass through untouched, and only the two recognised combinations are marked as handled.

For the history I keep a Stack of Stroke objects holding what undo has removed. Undo takes the last item of the canvas's Strokes and pushes it; redo pops and adds it back. Copying the whole stroke collection before every change would also give a history, but it costs more and has to be recorded at every place that alters ink. The stack is enough because the order of the collection already records which stroke came last. If the canvas control offers erasing, that would probably not be covered: undo then simply removes whatever stroke is last in the collection. I accept that limit, since the wish is to take back drawing.

A new stroke has to end the redo history, otherwise Ctrl+Y would bring back an old line on top of newer work. StrokeCollected is the right moment, because WPF raises it for ink the user draws and not for strokes added to the collection in code. Redo therefore does not clear its own stack when it puts a stroke back, and several redos in a row work.

Take a user who draws A, B and C. Today Ctrl+Z does nothing here, the canvas keeps all three, and the button is enabled. With the shortcuts, two presses leave A on the canvas and C then B on the stack, with the button still enabled. Ctrl+Y returns B, and a second one returns C, so the order is A, B, C again. If the user draws D after those two undos instead, the canvas holds A and D, the stack is empty, and Ctrl+Y has no effect.

Now take a single stroke A. At present the button is enabled from then on. With undo, one Ctrl+Z empties the canvas and the button becomes disabled, so a click can no longer save a picture without ink; Ctrl+Y restores A and enables it. Pressing Ctrl+Z on an empty canvas returns early, and so does Ctrl+Y with nothing on the stack, so neither can index outside the collection or pop an empty stack. After an undo the button state is computed from the canvas itself rather than from a separate counter, so the two cannot drift apart there.

A test should pin down the A, B, C sequence with two undos and two redos, including the order of the collection; the loss of redo after a new stroke; the button state after the only stroke is undone and after it is redone; and that both keys are harmless when there is nothing to do. One more thing deserves a manual check: that the shortcuts respond right after the window opens, before anything in it has been clicked, since that depends on the window being activated.

@@ -9,8 +9,11 @@
 using PenKit.Utils;
 using PenUtils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -26,6 +29,9 @@
         /// makes Window_Closed run SaveFuncWithCheck.
         /// </summary>
         private bool closeEventEnable = true;
+
+        // Strokes removed by undo, the most recently removed on top, kept for redo.
+        private readonly Stack<Stroke> undoneStrokes = new Stack<Stroke>();
 
         public Annotate()
         {
@@ -194,9 +200,61 @@
         /// <param name="e">e对象</param>
         private void OnSaveBtnClik(object sender, RoutedEventArgs e)
         {
-            // The button is enabled only after a stroke is collected, so no emptiness check is
-            // made here.
+            // The button is enabled by a stroke and disabled when undo leaves the canvas empty, so
+            // no emptiness check is made here.
             WindowExitWithSave();
+        }
+
+        /// <summary>
+        /// 快捷键：Ctrl+Z 撤销，Ctrl+Y 重做
+        /// </summary>
+        /// <param name="e">KeyEventArgs</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == Key.Z)
+            {
+                UndoStroke();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Y)
+            {
+                RedoStroke();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 撤销最后一笔
+        /// </summary>
+        private void UndoStroke()
+        {
+            if (IsInkCanvasEmpty())
+            {
+                return;
+            }
+            int last = annotateFullScreenCanvas.Strokes.Count - 1;
+            undoneStrokes.Push(annotateFullScreenCanvas.Strokes[last]);
+            annotateFullScreenCanvas.Strokes.RemoveAt(last);
+            saveButton.IsEnabled = !IsInkCanvasEmpty();
+        }
+
+        /// <summary>
+        /// 重做最近撤销的一笔
+        /// </summary>
+        private void RedoStroke()
+        {
+            if (undoneStrokes.Count == 0)
+            {
+                return;
+            }
+            // Adding in code does not raise StrokeCollected, so the remaining history is kept.
+            annotateFullScreenCanvas.Strokes.Add(undoneStrokes.Pop());
+            saveButton.IsEnabled = true;
         }
 
         /// <summary>
@@ -224,8 +282,9 @@
             {
                 return;
             }
-            // Nothing here disables the button again, so it stays enabled once the first stroke
-            // arrives.
+            // A newly drawn stroke ends the redo history.
+            undoneStrokes.Clear();
+            // The button stays enabled until undo removes the last stroke.
             if (penInkCanvas.Strokes != null && penInkCanvas.Strokes.Count > 0)
             {
                 saveButton.IsEnabled = true;
